When the Go Now request asks for a warranty check, the entitlement reply goes out while that check is still running, so the panel can show entitlement details from before the check with nothing newer to follow. Let the sender put a `WaitForWarranty` entry set to true beside `WarrantyCall`, and get its one reply only once the check has ended. The reply must still be sent if the check fails. In either mode, a failing check should be logged rather than escape its background thread. Requests without the new entry keep their immediate reply.

After any requested acknowledgement, the Entitlement handler does two things with a Go Now request. If the body has a `WarrantyCall` entry that converts to true, it starts a background thread that runs `HandlerUtility.CheckForWarranty(false)`. Then, with or without that thread, it calls `InitiateEntitlementResponse` straight away. The two are never coordinated, and the existing comment says so openly: the reply is sent without waiting for the check.

That is a good default for a responsive panel, but it undercuts the reason for asking for a check. The check probably refreshes the stored warranty data that the entitlement details are built from, so a reply that races it most likely carries the old state. Nothing in the handler sends anything once the thread ends. A sender that wants the refreshed details can only ask again and guess how long to leave it.

I want waiting to be the sender's choice, because only the sender knows whether it would rather paint something at once or paint the right thing slightly later. An extra body entry fits, since `WarrantyCall` already works that way. A sender that never mentions `WaitForWarranty` gets the immediate reply it gets today. The new entry matters only next to a true `WarrantyCall`; without a check there is nothing to wait for, so on its own it has no effect.

The obvious alternative is to keep the immediate reply and send a second one when the check finishes. I decide against it because the receiver would then have two entitlement replies for one request, and the reply probably carries the request's own sequence number, so the second could be dropped or confused with the first. One request with one reply, only later, is easier to reason about on both sides.

Another option is to join the thread inside the handler. That would be short, but it would block whichever thread delivers messages for the whole length of the check, which is exactly what the background thread exists to avoid. Instead I let the warranty thread send the reply itself when it is done, and the handler returns as quickly as before. The acknowledgement, where requested, has already been sent by then, so the sender still learns promptly that its request arrived.

Moving the reply onto that thread makes failure handling important. Today the thread body is a bare call, so an exception from the check has no handler there; the try block around `Start` does not cover code running on another thread, and an unhandled exception on a thread normally ends the process. For a waiting request it would also swallow the reply. So I catch around the check alone, log the message, and carry on to the reply. The catch applies in both modes, since an unguarded thread is no better when nobody waits. `InitiateEntitlementResponse` logs its own failures and does not rethrow, so it can follow the guarded part without a second wrapper.

Some inputs make this concrete. With a body of `WarrantyCall` = true, the thread starts and the reply goes out at once, both now and afterwards. With `WarrantyCall` = true and `WaitForWarranty` = true, the present code ignores the second entry and replies immediately; the new code leaves the handler without replying, and the single reply is sent after `CheckForWarranty` returns or throws. With `WaitForWarranty` = true alone, no check runs and the reply is immediate in both versions.

A malformed value deserves a thought. If `WaitForWarranty` holds the string "yes", `Convert.ToBoolean` throws a `FormatException`, which lands in the handler's own catch, so that request gets no entitlement reply. A malformed `WarrantyCall` already behaves this way, and I prefer being consistent to guessing. I do read the new entry before the thread is started, so a bad value never leaves a check running for a request that has already failed. A null value converts to false and simply means not waiting.

There is one limit I accept. If the check never returns, a waiting request never gets its reply, because I put no time limit on it. Any number I chose would be arbitrary, and a sender that cannot tolerate the delay can omit the entry. The thread stays a background thread, so a stuck check still does not hold up shutdown. It remains to be checked that `SendResponse` is happy to be called from a thread other than the one that delivered the request; I expect so, but the code here does not prove it.

Tests should pin the order of events. With both entries true, no reply may be seen until the check completes, and exactly one must follow. The same holds when the check throws, with an error logged. With only `WarrantyCall` true, the reply must arrive while the check is still held open, and with only `WaitForWarranty` true it must arrive without any check starting.

@@ -3,7 +3,8 @@
  * record the action as app settings through DataAccess, with RemindMeLater also storing when it
  * happened. Entitlement and ViewSummary both reply through InitiateEntitlementResponse, which
  * sends the migration entitlement bundle from HandlerUtility to the UI client; Entitlement can
- * first start a background warranty check. Each public handler acknowledges when the sender asks,
+ * first start a background warranty check, and holds its reply until that check has ended when
+ * the request asks for that. Each public handler acknowledges when the sender asks,
  * and exceptions are logged and not rethrown.
  */
 namespace Torritix.Services.SupportAssist.SupportAssistHandlers.CDM
@@ -40,6 +41,11 @@
         /// </summary>
         private static readonly ILogger Logger = LogManager.GetLogger(typeof(MigrationEntitlementUIHandler));
 
+        /// <summary>
+        /// Body entry of an Entitlement request that holds the reply until the warranty check has ended.
+        /// </summary>
+        private const string WaitForWarrantyKey = "WaitForWarranty";
+
         #region Properties
 
         /// <summary>
@@ -102,6 +108,8 @@
 
         /// <summary>
         /// Go Now to proceed on Entitlement of right task panel.
+        /// A true WarrantyCall entry in the body starts a warranty check; a true WaitForWarranty
+        /// entry beside it delays the reply until that check has ended.
         /// </summary>
         /// <param name="request">request of type BaseModel.</param>
         public void Entitlement(BaseModel request)
@@ -114,24 +122,25 @@
                     this.WorkflowEngineManager.SendAcknowledgementAsync(request);
                     Logger.Info("Ack request message send for Message:" + request.MessageHeader.MessageID + " and Command:" + request.MessageHeader.Command);
                 }
+
+                bool waitForWarranty = false;
 
                 // The warranty check runs only when the body has a WarrantyCall entry that
                 // converts to true; a missing body, a missing entry or a false value skips it.
                 if (request != null && request.MessageHeader?.Message?.ContainsKey("WarrantyCall") == true && Convert.ToBoolean(request.MessageHeader.Message["WarrantyCall"]))
                 {
-                    // CheckForWarranty runs on its own thread so the entitlement reply below is
-                    // sent without waiting for it; as a background thread it does not keep the
-                    // process alive on shutdown.
-                    Thread backWorker = new Thread(() =>
-                    {
-                        HandlerUtility.CheckForWarranty(false);
-                    });
-                    backWorker.IsBackground = true;
-                    backWorker.Start();
-                }
-
-                // The reply is sent whether or not the warranty check was started.
-                this.InitiateEntitlementResponse(request);
+                    // Read before the thread starts, so a value that does not convert fails the
+                    // request without leaving a check running.
+                    waitForWarranty = request.MessageHeader.Message.ContainsKey(WaitForWarrantyKey) && Convert.ToBoolean(request.MessageHeader.Message[WaitForWarrantyKey]);
+                    this.StartWarrantyCheck(request, waitForWarranty);
+                }
+
+                // A waiting request gets its reply from the warranty thread; any other request
+                // is answered here, whether or not the warranty check was started.
+                if (!waitForWarranty)
+                {
+                    this.InitiateEntitlementResponse(request);
+                }
             }
             catch (Exception ex)
             {
@@ -247,6 +256,36 @@
                 Logger.Error("Failed to fetch CDM Entitlement details from DB: " + ex.StackTrace.ToString());
             }
         }
+
+        /// <summary>
+        /// Runs the warranty check on its own thread and, when asked, sends the entitlement reply after it.
+        /// </summary>
+        /// <param name="request">request of type BaseModel.</param>
+        /// <param name="replyWhenDone">true to send the entitlement reply once the check has ended.</param>
+        private void StartWarrantyCheck(BaseModel request, bool replyWhenDone)
+        {
+            // The handler does not wait for this thread; as a background thread it does not keep
+            // the process alive on shutdown.
+            Thread backWorker = new Thread(() =>
+            {
+                try
+                {
+                    HandlerUtility.CheckForWarranty(false);
+                }
+                catch (Exception ex)
+                {
+                    // A failed check must not cost a waiting request its reply.
+                    Logger.Error(string.Format("Migration Entitlement: Exception occurred during warranty check: {0}", ex.Message));
+                }
+
+                if (replyWhenDone)
+                {
+                    this.InitiateEntitlementResponse(request);
+                }
+            });
+            backWorker.IsBackground = true;
+            backWorker.Start();
+        }
         #endregion
     }
 }
